When cash drawers are shared, a payout to a delivery worker is charged to any open drawer, even if the person paying has their own open. The expense can land in a colleague's drawer, and that colleague's cash count then comes up short. The audit entry gives no help, because it never says whether a drawer was charged.

Payouts should come from the payer's own open drawer first, and from another open one only when sharing allows it and the payer has none. The audit entry should also state which drawer was charged, or why none was. Who can pay, and how much, must not change.

The need comes from how `PayAsync` picks a drawer session. The query asks for the first session where `ClosedAt` is null and either `hasCashDrawer` is true or the session belongs to `userId.Value`. With the shared setting on, the second half of that condition is always satisfied, so the payer's identity plays no part in the choice. There is no ordering either, so the database is free to return any open session.

That is harmless when one drawer serves the whole shop, but not when several people have drawers open and sharing only exists as a fallback. Suppose the setting is true, user 4 pays 50, and two sessions are open: Id 7 opened by user 9 and Id 12 opened by user 4. Under the present condition both match, and session 7 can come back, so the -50 expense is booked against user 9. With the new ordering the comparison with the payer is true only for session 12, so session 12 always gets the expense.

I keep the existing condition exactly as it is and add an order on top of it: sessions owned by the payer first, then ascending `Id`. The set of eligible sessions therefore does not change, only which one wins. The `Id` tie-break makes the result repeatable when the payer has no session and several others are open, or when the payer somehow has two. Entity Framework Core can translate ordering by a comparison, so the selection stays a single query.

The alternative is two lookups, one for the payer's own session and a second for any open session. It reads clearly, but it repeats the open-session condition and costs an extra round trip inside the payment. Turning sharing off is no answer either, because then a payer without a drawer would leave the payout with no drawer expense at all, which is the case the setting seems meant to cover.

The second half of the need is the audit text. Today it gives only the amount and the worker's name, and it reads the same whether an expense was booked or not. A payout with no matching session is still stored, as the comment beside that check says, so someone reconciling cash later has to compare payments against drawer transactions. I build a short sentence in `drawerDetail` while the session is being chosen and append it to the existing audit message, which keeps its current opening words.

There are five outcomes to describe. The payer's own drawer and a shared drawer are named separately, each with the session `Id`. When no session is found, the reason depends on the setting: with sharing on, no drawer is open at all, while with sharing off it is only known that the payer has none. For example, with sharing off, session 7 open for user 9 and user 4 paying, no expense is booked either before or after this work, but the audit entry now ends with "Sin salida de caja: el usuario no tiene una caja abierta." The fifth outcome is a payout without a `userId`, which skips the drawer block, so `drawerDetail` starts with that explanation.

Callers see no difference in the signature of `PayAsync`, and the drawer transaction keeps its amount, type and user fields. What they can notice is which session receives the expense when sharing is on, and the longer audit text. If anything matches the whole audit message literally, it would need checking, though that is probably not the case. The comments that describe the selection rule also have to state the new priority.

A test should open another user's session before the payer's, turn sharing on, and assert that the expense points at the payer's session. Further cases should cover the fallback to a colleague's drawer when the payer has none, and sharing turned off with only a colleague's drawer open, where the payment is stored without an expense. Each case should also check the closing sentence of the audit message.

@@ -5,7 +5,8 @@
  * context from the factory, loads rows, and then filters and sums in memory. Period figures use
  * only rows inside the range, while the owed balance always uses every row and payment. PayAsync
  * recomputes that balance itself, adds the payment and an optional cash-drawer expense in one
- * transaction, and writes the audit entry after the commit.
+ * transaction, and writes the audit entry after the commit. The expense goes to the paying user's
+ * own open drawer first, and the audit entry says which drawer was charged or why none was.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -185,17 +186,25 @@
             Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
         });
 
-        // Registramos la salida de dinero en una caja abierta: la del usuario que hace el pago o, según el ajuste, cualquiera.
+        // Explica en la auditoría de qué caja salió el dinero, o por qué no salió de ninguna.
+        var drawerDetail = "Sin salida de caja: el pago no tiene usuario.";
+
+        // Registramos la salida de dinero en una caja abierta: primero la del usuario que hace el pago y,
+        // si no tiene una y el ajuste lo permite, cualquier otra.
         if (userId.HasValue)
         {
-            // When this setting is true, any open session qualifies. When it is false, only a
-            // session opened by the paying user qualifies.
+            // When this setting is true, any open session qualifies, but the paying user's own
+            // session is taken first. When it is false, only a session opened by the paying user
+            // qualifies. The Id makes the choice repeatable among equal candidates.
             var hasCashDrawer = await _settings.GetSettingAsync<bool>(SettingsKeys.CashDrawerIsShared, false);
             var activeSession = await context.CashDrawerSessions
-                .FirstOrDefaultAsync(s => s.ClosedAt == null && (hasCashDrawer || s.UserId == userId.Value));
+                .Where(s => s.ClosedAt == null && (hasCashDrawer || s.UserId == userId.Value))
+                .OrderByDescending(s => s.UserId == userId.Value)
+                .ThenBy(s => s.Id)
+                .FirstOrDefaultAsync();
 
             // When no open session matches, the payment is still recorded without a drawer
-            // transaction.
+            // transaction, and the audit entry says so.
             if (activeSession != null)
             {
                 context.CashDrawerTransactions.Add(new CashDrawerTransaction
@@ -208,6 +217,16 @@
                     UserId = userId.Value.ToString(),
                     UserName = userName ?? "Sistema"
                 });
+
+                drawerDetail = activeSession.UserId == userId.Value
+                    ? $"Salida registrada en la caja propia #{activeSession.Id}."
+                    : $"Salida registrada en la caja compartida #{activeSession.Id}.";
+            }
+            else
+            {
+                drawerDetail = hasCashDrawer
+                    ? "Sin salida de caja: no hay ninguna caja abierta."
+                    : "Sin salida de caja: el usuario no tiene una caja abierta.";
             }
         }
 
@@ -222,7 +241,7 @@
             AuditActionType.EditOrder,
             "Worker",
             workerId.ToString(),
-            $"Pago a repartidor registrado por ${amount:N2} para {worker.Name}.");
+            $"Pago a repartidor registrado por ${amount:N2} para {worker.Name}. {drawerDetail}");
     }
 
     // Lines of closed, invoiced service orders that carry a worker's commission: an order closed
